The rule for turning exact-format timestamps into serial date text, including the choice between UTC and local time, is spelled out three times across ParseExactDateTime and ParseExactDateTimeShort. State it once so the two methods cannot drift apart. Results and exceptions must stay the same.

ParseExactDateTime first looks at the length of the text. Above 20 characters it parses with six fractional digits, otherwise with whole seconds, and inside each branch it tests Globals.UTC again to decide whether ToLocalTime is applied before ToOADate. ParseExactDateTimeShort then repeats the whole-seconds branch word for word. So the same UTC decision stands in three places and only the format string really varies. Anyone adjusting the conversion has to find all three, and missing one would make timestamps with and without fractions disagree.

I want the format to be the only thing each public method decides. A private static ParseExactToOADate takes the text and the format and holds the single Globals.UTC test. ParseExactDateTime keeps its length check, passes the fractional format for long text and hands everything else to ParseExactDateTimeShort, which is already precisely that case. Making the short method delegate to the longer one instead would be tempting but wrong: text with six fractional digits is rejected by the short method today, and it would start being accepted.

With Globals.UTC set, "2026-03-02 12:00:00" has 19 characters, so it takes the whole-seconds format and gives the serial value 46083.5, written with the current culture's decimal separator. "2026-03-02 12:00:00.000000" has 26 characters, takes the fractional format and gives the same value. Both hold under the present lines and the new ones. With Globals.UTC off, both go through ToLocalTime first, as now. "2026-03-02 12:00:00.250" has 23 characters but only three fractional digits, so it still throws a FormatException, and null text still fails on dt.Length in ParseExactDateTime.

Both public signatures stay as they are, so callers need no change. A test should pin both lengths under both settings of Globals.UTC, the three-digit fraction that fails, and the short method refusing six fractional digits, since that last one guards the difference between the two methods.

@@ -135,27 +135,21 @@
 		public string ParseExactDateTime(string dt)
 		{
 			if (dt.Length > 20)
-			{
-				if (Globals.UTC)
-					return DateTime.ParseExact(dt, "yyyy-MM-dd HH:mm:ss.ffffff", null).ToOADate().ToString();
-				else
-					return DateTime.ParseExact(dt, "yyyy-MM-dd HH:mm:ss.ffffff", null).ToLocalTime().ToOADate().ToString();
-			}
-			else
-			{
-				if (Globals.UTC)
-					return DateTime.ParseExact(dt, "yyyy-MM-dd HH:mm:ss", null).ToOADate().ToString();
-				else
-					return DateTime.ParseExact(dt, "yyyy-MM-dd HH:mm:ss", null).ToLocalTime().ToOADate().ToString();
-			}
+				return ParseExactToOADate(dt, "yyyy-MM-dd HH:mm:ss.ffffff");
+			return ParseExactDateTimeShort(dt);
 		}
 
 		public string ParseExactDateTimeShort(string dt)
 		{
+			return ParseExactToOADate(dt, "yyyy-MM-dd HH:mm:ss");
+		}
+
+		private static string ParseExactToOADate(string dt, string format)
+		{
 			if (Globals.UTC)
-				return DateTime.ParseExact(dt, "yyyy-MM-dd HH:mm:ss", null).ToOADate().ToString();
+				return DateTime.ParseExact(dt, format, null).ToOADate().ToString();
 			else
-				return DateTime.ParseExact(dt, "yyyy-MM-dd HH:mm:ss", null).ToLocalTime().ToOADate().ToString();
+				return DateTime.ParseExact(dt, format, null).ToLocalTime().ToOADate().ToString();
 		}
 
 		public string ParseDateTimeWebDetection(string dt)
